The code that runs the external programmer is repeated across the driver. The check for a missing executable, with its trace message, appears three times. Listing the cables and reading the devices on a cable each carry their own copy of the process setup, the draining of standard error and the timed wait, and the firmware update repeats the setup again. The reasons behind the pipe handling are written down in only one copy, so the copies can drift apart. Each of these rules should exist once, with arguments, working directories, redirection, waits, trace text and return values all unchanged.

Three methods start the same executable: SortVector, ReadCableNames and ReadDeviceNames. Each begins with File.Exists on the same path constant, traces the same error text when the file is absent, and returns false. Each then creates a Process and assigns six StartInfo properties by hand. Only the arguments, the working directory and the two redirect flags differ between them, so most of what I read in these blocks is repetition around a few meaningful values.

The two reading methods are closer still. Both set the working directory to ProcessUtil.ExecutableDirectory, redirect both streams, attach OnErrorDataReceived, start the process, call BeginErrorReadLine, read standard output to the end and call WaitForExit(5000). The only real difference is the argument string, which is "-l" in one and a formatted "-c {0} -a" in the other. That makes it one operation with one parameter, written out twice.

This matters because the sequence is delicate. Standard error has to be drained while standard output is read synchronously, otherwise the child can stall on a full error pipe. The comment that explains this sits in ReadCableNames only. Someone who tidies ReadDeviceNames sees an unexplained handler and an unexplained BeginErrorReadLine, and could drop them without knowing why they are there. The same goes for the unchecked result of the timed wait, which is also explained in one copy only.

I want three small private helpers. CheckProgrammerExists does the file check and the trace. CreateProgrammerStartInfo builds the start settings from arguments, a working directory and a redirect flag. CaptureProgrammerOutput runs the programmer with given arguments and returns its standard output. The first two serve all three methods, and the third serves the two that read output. The comments on pipes and on the wait move into the capture helper, next to the calls they describe.

I considered one helper that does everything, including the firmware run, and decided against it. SortVector redirects nothing, waits without a timeout and needs the exit code, while the readers redirect both streams, wait at most five seconds after the output closes and ignore the exit code. A single method would need a flag for each of those differences and a result type that carries both text and code. Sharing only the start settings lets SortVector keep its own wait in plain sight.

I also considered a helper that returns a configured Process. That splits ownership, because the helper creates a disposable object and the caller has to dispose of it, and an exception between the two would leave it to the finalizer. ProcessStartInfo is not disposable, so returning that instead avoids the question. Each caller still writes using (var process = new Process()) and assigns StartInfo inside the block, so the lifetime is as clear as it is today.

The existence check could move inside the capture helper, but then a missing file would have to be signalled by a null string or an exception. Today a missing executable makes ReadCableNames return false with an empty list, as its comment says, and not null. If the helper threw, the list would probably end up null through the error handling further down. So the check stays a separate step that returns a bool, placed after the list is created in both reading methods.

Take the listing run first. Under the present lines, ReadCableNames sets Arguments to "-l", WorkingDirectory to ProcessUtil.ExecutableDirectory, UseShellExecute to false and both redirect flags to true. Under the new lines it calls CaptureProgrammerOutput("-l"), which asks CreateProgrammerStartInfo for the same argument, the same directory and a redirect flag of true. The five resulting values are identical, the file name is the same constant, and the string handed to the StringReader is again the full standard output.

Now take a cable called "Cable [USB-0]". ReadDeviceNames passes it through QuoteArgument and formats it into "-c {0} -a", so the name with its space stays one argument. In the new code that same string.Format call simply becomes the parameter of CaptureProgrammerOutput. The formatting now happens before the Process object is created instead of after it, which has no outside effect, since the code only builds a string. I keep the comment about names containing spaces beside it.

For SortVector, a firmware path such as "D:\fw\image.pof" gives the directory "D:\fw" and the file name "image.pof". The present lines put the quoted cable and file name into Arguments, use that directory and set both redirect flags to false. The new lines pass the same formatted string, firmwareDirectory and false. DeploymentCollection passes a path combined under the executable directory, so it gets the same run as before.

One bool for the two redirect flags is a deliberate narrowing. All three runs either redirect both streams or neither, and redirecting only one would bring back the stalled-pipe risk or leave error text on the console. If a later caller needs the streams treated differently, the parameter can be split then. UseShellExecute is always false, which redirection requires, so it is fixed inside the helper and is not a parameter.

The missing-executable case deserves the same care. With no file at the path, each method today writes one Error event with id 0 and returns false before starting anything. Afterwards CheckProgrammerExists writes that same event with the same text, and each caller returns false on its result. ReadDeviceNames still creates its list with capacity 2 before the check, so that list is empty and not null at that point, exactly as now.

Exceptions need a look too, since the launch code moves into other methods. A failure in Start or ReadToEnd happens inside CaptureProgrammerOutput and passes up to the calling method, whose body is a try block, so it should reach the same handling as today. The using block in the helper disposes of the process on that path. On the normal path the return sits after WaitForExit(5000), so the wait still finishes before parsing begins, and its result is still ignored.

The executable path is a fixed constant, so a unit test cannot easily swap in a fake programmer, and I am not going to widen the class for that here. What a test on a machine without the programmer can pin down is that CleanAspect and SortVector return false and that the missing-executable error is traced. With hardware attached, a check should confirm that the cable map and the firmware exit code handling match today's behaviour. No public signature changes, so callers need no adjustment.

@@ -87,9 +87,8 @@
         {
             try
             {
-                if (!File.Exists(AlteraProgrammerExe))
-                {
-                    SeveritySrc.TraceEvent(TraceEventType.Error, 0, @"Altera programmer exe missing");
+                if (!CheckProgrammerExists())
+                {
                     return false;
                 }
                 // The working directory is set to the firmware file's folder, so only the file
@@ -101,12 +100,10 @@
                 int exitCode;
                 using (var process = new Process())
                 {
-                    process.StartInfo.FileName = AlteraProgrammerExe;
-                    process.StartInfo.Arguments = string.Format(@"-c {0} {1}", QuoteArgument(cableName), QuoteArgument(firmwareFileName));
-                    process.StartInfo.WorkingDirectory = firmwareDirectory;
-                    process.StartInfo.UseShellExecute = false;
-                    process.StartInfo.RedirectStandardOutput = false;
-                    process.StartInfo.RedirectStandardError = false;
+                    process.StartInfo = CreateProgrammerStartInfo(
+                        string.Format(@"-c {0} {1}", QuoteArgument(cableName), QuoteArgument(firmwareFileName)),
+                        firmwareDirectory,
+                        false);
                     process.Start();
                     // Output is not redirected and the wait has no timeout, so this call blocks
                     // for as long as the programmer runs.
@@ -157,6 +154,17 @@
 
         #region Private Methods
 
+        private static bool CheckProgrammerExists()
+        {
+            if (File.Exists(AlteraProgrammerExe))
+            {
+                return true;
+            }
+            // Traced here so that every caller reports a missing executable in the same way.
+            SeveritySrc.TraceEvent(TraceEventType.Error, 0, @"Altera programmer exe missing");
+            return false;
+        }
+
         private static bool ReadCableNames(out List<string> cableNames)
         {
             try
@@ -164,32 +172,11 @@
                 // The list exists before the executable check, so a missing executable returns
                 // false with an empty list rather than null.
                 cableNames = new List<string>(InitialCableCapacity);
-                if (!File.Exists(AlteraProgrammerExe))
-                {
-                    SeveritySrc.TraceEvent(TraceEventType.Error, 0, @"Altera programmer exe missing");
+                if (!CheckProgrammerExists())
+                {
                     return false;
                 }
-                string output;
-                using (var process = new Process())
-                {
-                    process.StartInfo.FileName = AlteraProgrammerExe;
-                    process.StartInfo.Arguments = "-l";
-                    process.StartInfo.WorkingDirectory = ProcessUtil.ExecutableDirectory;
-                    process.StartInfo.UseShellExecute = false;
-                    process.StartInfo.RedirectStandardOutput = true;
-                    process.StartInfo.RedirectStandardError = true;
-                    // Standard error is redirected and drained asynchronously into a handler that
-                    // discards it, while standard output is read synchronously. Reading both keeps
-                    // the child from stalling on a full error pipe.
-                    process.ErrorDataReceived += OnErrorDataReceived;
-                    process.Start();
-                    process.BeginErrorReadLine();
-                    output = process.StandardOutput.ReadToEnd();
-                    // ReadToEnd has already returned once standard output closed. The result of
-                    // the timed wait is not checked, and parsing goes ahead on whatever was
-                    // captured.
-                    process.WaitForExit(5000);
-                }
+                string output = CaptureProgrammerOutput("-l");
                 using (var reader = new StringReader(output))
                 {
                     string line;
@@ -213,28 +200,13 @@
             try
             {
                 deviceNames = new List<string>(2);
-                if (!File.Exists(AlteraProgrammerExe))
-                {
-                    SeveritySrc.TraceEvent(TraceEventType.Error, 0, @"Altera programmer exe missing");
+                if (!CheckProgrammerExists())
+                {
                     return false;
                 }
-                string output;
-                using (var process = new Process())
-                {
-                    process.StartInfo.FileName = AlteraProgrammerExe;
-                    // The cable name goes through QuoteArgument, so a name containing spaces stays
-                    // a single argument.
-                    process.StartInfo.Arguments = string.Format("-c {0} -a", QuoteArgument(cableName));
-                    process.StartInfo.WorkingDirectory = ProcessUtil.ExecutableDirectory;
-                    process.StartInfo.UseShellExecute = false;
-                    process.StartInfo.RedirectStandardOutput = true;
-                    process.StartInfo.RedirectStandardError = true;
-                    process.ErrorDataReceived += OnErrorDataReceived;
-                    process.Start();
-                    process.BeginErrorReadLine();
-                    output = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit(5000);
-                }
+                // The cable name goes through QuoteArgument, so a name containing spaces stays
+                // a single argument.
+                string output = CaptureProgrammerOutput(string.Format("-c {0} -a", QuoteArgument(cableName)));
                 using (var reader = new StringReader(output))
                 {
                     var state = ParseState.Searching;
@@ -327,6 +299,39 @@
             }
         }
 
+        private static ProcessStartInfo CreateProgrammerStartInfo(string arguments, string workingDirectory, bool redirectOutput)
+        {
+            // Standard output and standard error are either both redirected or both left alone.
+            return new ProcessStartInfo
+            {
+                FileName = AlteraProgrammerExe,
+                Arguments = arguments,
+                WorkingDirectory = workingDirectory,
+                UseShellExecute = false,
+                RedirectStandardOutput = redirectOutput,
+                RedirectStandardError = redirectOutput,
+            };
+        }
+
+        private static string CaptureProgrammerOutput(string arguments)
+        {
+            using (var process = new Process())
+            {
+                process.StartInfo = CreateProgrammerStartInfo(arguments, ProcessUtil.ExecutableDirectory, true);
+                // Standard error is redirected and drained asynchronously into a handler that
+                // discards it, while standard output is read synchronously. Reading both keeps
+                // the child from stalling on a full error pipe.
+                process.ErrorDataReceived += OnErrorDataReceived;
+                process.Start();
+                process.BeginErrorReadLine();
+                string output = process.StandardOutput.ReadToEnd();
+                // ReadToEnd has already returned once standard output closed. The result of the
+                // timed wait is not checked, and the caller parses whatever was captured.
+                process.WaitForExit(5000);
+                return output;
+            }
+        }
+
         private static void OnErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
             // Standard error output is ignored
